When every pooled copy of an effect is in use, `addParticle` returns null and the effect silently doesn't appear. Busy effects such as flames, explosions or debris would rather reuse a copy already playing. Callers need a way to ask for that, while the current null result stays the default.

Today `addParticle` looks up `repeat` for the pool and scans only the block for the requested index, from `index * repeat` up to `index * repeat + repeat - 1`. It returns the first copy that is not `activeInHierarchy`. If all of them are active it falls through to `return null`. Pools never grow, so a burst of effects simply loses the extra ones. Each caller then has to check for null or risk a null reference. The hexagonal impact from the shard trail is one such caller, and its pool has only 3 copies per prefab.

I will add an optional trailing `recycle` parameter, false by default, so the existing four-argument calls compile and behave exactly as now. When it is true and the scan finds nothing free, the method takes over one of the block's active copies in turn. I could always take the block's first slot, which needs no state, but then a burst would keep cutting the same effect short. Instead I keep a small dictionary keyed by the block's first element, `list[index * repeat]`, holding the next offset to steal. It advances modulo `repeat`. This mirrors how `repeats` is keyed by `list[0]`, and it keeps separate counters for separate prefabs in the same pool. It approximates oldest-first without tracking activation times. If copies are freed and reacquired out of order, it can pick a younger one, and I accept that.

The stolen copy is deactivated before it is re-parented, placed and activated again. That way OnEnable and any particle system on it restart instead of continuing mid-play. A repeat of 1, as in the thief pools, always gives offset 0, because (0+1)%1 is 0. The file header says addParticle yields null when a prefab is exhausted, so that sentence needs a qualifier. The method's doc comment also has to describe the new parameter.

For `littleFlameParticles` with repeat 8 and index 0, the block is slots 0 to 7. If all eight are active, the present code returns null. With recycle, the first call returns slot 0 restarted at the new position, the next returns slot 1, and the ninth returns slot 0 again. A test should fill a block, call with recycle true and check the returned slot order. It should also confirm that without the flag the result is still null.

@@ -4,7 +4,7 @@
  * ...Prefs array with a fixed number of inactive copies of every prefab. Callers take a copy with
  * addParticle, giving the pool and a prefab index, and return it with removeParticle, which only
  * deactivates it. Pools never grow, so when every copy of a prefab is active, addParticle yields
- * null.
+ * null, unless the caller asks it to recycle one of the active copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +75,11 @@
 	/// </summary>
 	private Dictionary<GameObject, int> repeats = new Dictionary<GameObject, int>();
 	/// <summary>
+	/// Offset of the next copy to take over, keyed by the first element of each index's block.
+	/// Used only when addParticle is asked to recycle and every copy of that item is active.
+	/// </summary>
+	private Dictionary<GameObject, int> nextRecycled = new Dictionary<GameObject, int>();
+	/// <summary>
 	/// Init runs only when this call creates the instance, so the pools are built once and later
 	/// calls return the same object.
 	/// </summary>
@@ -180,9 +185,11 @@
     /// Scans only the block for the given index and returns the first inactive copy after
     /// re-parenting, placing and activating it. pos is local to transformParent, or a world
     /// position when the parent is null. The list's first element must be a key in repeats, so it
-    /// has to be a non-empty pool built by one of the add...ToPool methods.
+    /// has to be a non-empty pool built by one of the add...ToPool methods. When recycle is true and
+    /// every copy in the block is active, the copies are taken over and restarted in turn instead
+    /// of returning null.
     /// </summary>
-    public GameObject addParticle(GameObject[] list, int index, Vector3 pos, Transform transformParent = null)
+    public GameObject addParticle(GameObject[] list, int index, Vector3 pos, Transform transformParent = null, bool recycle = false)
     {
         int repeat = repeats[list[0]];
         for (int j = index * repeat; j < index * repeat + repeat; j++)
@@ -195,6 +202,19 @@
                 return list[j];
             }
         }
+        if (recycle)
+        {
+            GameObject first = list[index * repeat];
+            int offset;
+            nextRecycled.TryGetValue(first, out offset);
+            nextRecycled[first] = (offset + 1) % repeat;
+            GameObject p = list[index * repeat + offset];
+            p.SetActive(false);
+            p.transform.SetParent(transformParent);
+            p.transform.localPosition = (pos);
+            p.SetActive(true);
+            return p;
+        }
 		return null;
 	}
 	/// <summary>
